When a ranking row is bound or filled badly, nothing says which row or why. A child that is not found during binding goes unremarked here, a stage without a usable map entry ends in a bare exception, a position below 1 is coloured like a top three place, and an empty badge icon name just goes to the sprite. Please have the row report these cases in the Unity log, with the row object and the relevant player, order, badge or stage. What valid rows display must stay the same, and a failed map lookup must still throw.

I start with binding, because faults there surface late. BindComponent hands each field to QUtil.FindTo by ref together with a child name, and nothing afterwards checks whether the field was filled. If the prefab has its value2 child renamed, lab_value2 probably just stays null, and the first sign is a null reference when a row is filled. That is far from the cause, and the exception does not say which child is absent. FindTo may log something of its own; that still has to be checked, but this method shows no sign of relying on it.

The stage overload has a sharper problem. It reads BattlefiledData.Instance.MapData[stageRank.stageId].Name directly, and the comment above it says that stageId must be a key. When it is not, the indexer probably throws a KeyNotFoundException, which does not say which ranking entry carried the bad id. The player name has already been written by then, while both value labels and the layout call come after the lookup, so a reused row is left with a new name next to old values. UIRank fills rows from a delegate passed to QUtil.AddChilds, so one bad entry probably stops the rest of the list as well.

Two further cases do not fail at all, which makes them harder to notice. The colour test is order < 4, while the comment speaks of positions 1 to 3, so an order of 0 or a negative one also comes out green. And the result of GetBadgeIconName goes straight into sp_badge.spriteName, so an empty name is accepted without a word and the row probably just shows no badge.

For binding I want one message that lists every unbound child, logged as an error once all the lookups are done. Reporting one at a time would make someone fix a prefab, run it, and meet the next gap. All six bound members belong in that check, including value2, because the layout method hides value2 in the one-value case and so needs it for general rankings too. I compare through UnityEngine.Object, so Unity's own null test applies to labels, the sprite and the game object alike.

For the map lookup I wrap the existing expression in a try block, log the stage id, order and player, and rethrow with a plain throw. Testing for the key first would be the obvious alternative, but it only covers one cause; a null entry under a valid key fails on Name just the same. Catching System.Exception covers both, and since it is always rethrown, nothing is swallowed. Substituting a placeholder map name would keep the list going, but it would change what callers get, and this work is about diagnosis. A map entry whose Name is itself null throws nothing in the lookup, so it stays unreported.

Order and badge checks are shared by both SetData overloads, so they go in one helper that takes the plain values. I do not want it to depend on how RankInfoBase and PassStageRanking relate. The icon name is held in a local, so the badge manager is still asked only once per fill. These two are warnings because the row is still drawn.

Take a general entry with order 0 for player Aria. At present the number label reads 0 in green and the log is silent. Afterwards the label is identical, and a warning says that order 0 of player 'Aria' is below 1 but gets the top three colour. Now take a stage entry with order 2, the same player and stageId 9001 absent from MapData. At present only the exception appears; afterwards an error reading "no map name for stageId 9001 (order 2, player 'Aria')" comes first, prefixed with the row's object name, and the same exception follows.

Noise is the main risk. If the game deliberately uses order 0 for an unranked player, or an empty icon for a player without a badge, these warnings will repeat on every fill. I have to check that with whoever produces the data, and drop the check concerned if so. Rows with an order of 1 or more and a non-empty icon name log nothing, and the message strings are only built once a check has failed.

A test should bind a row lacking two children and expect a single error naming both. It should fill rows with order 0, 1 and 4 and expect a warning only for 0, with the colours green, green and purple. For the stage overload it should pin down that an unknown stageId logs the id and still throws, and that a known one logs nothing.

@@ -23,11 +23,14 @@
         QUtil.FindTo<UILabel>(transform, "value", ref lab_value);
         QUtil.FindTo<UILabel>(transform, "value2", ref lab_value2);
         QUtil.FindTo(transform, "self", ref go_selfTag);
+        ReportUnbound();
     }
 
     public void SetData(RankInfoBase data, bool self)
     {
-        sp_badge.spriteName = Singleton<BadgeMgr>.Instance.GetBadgeIconName(data.playerBadge);
+        string badgeIcon = Singleton<BadgeMgr>.Instance.GetBadgeIconName(data.playerBadge);
+        sp_badge.spriteName = badgeIcon;
+        ReportOddRow(data.order, data.playerName, data.playerBadge, badgeIcon);
         // Positions 1 to 3 are coloured green, and position 4 onward is purple.
         lab_number.text = GameString.SetStringColor(data.order.ToString(), 
             data.order < 4 ? GameString.eColor.Green : GameString.eColor.Purple);
@@ -39,17 +42,62 @@
 
     public void SetData(PassStageRanking stageRank, bool self)
     {
-        sp_badge.spriteName = Singleton<BadgeMgr>.Instance.GetBadgeIconName(stageRank.playerBadge);
+        string badgeIcon = Singleton<BadgeMgr>.Instance.GetBadgeIconName(stageRank.playerBadge);
+        sp_badge.spriteName = badgeIcon;
+        ReportOddRow(stageRank.order, stageRank.playerName, stageRank.playerBadge, badgeIcon);
         lab_number.text = GameString.SetStringColor(stageRank.order.ToString(),
             stageRank.order < 4 ? GameString.eColor.Green : GameString.eColor.Purple);
         lab_name.text = GameString.SetStringColor(stageRank.playerName, GameString.eColor.AttrName);
         // stageId must be a key in MapData. The map name takes the first value slot, and RankValue
         // moves to value2.
-        string mapName = BattlefiledData.Instance.MapData[stageRank.stageId].Name;
+        string mapName;
+        try
+        {
+            mapName = BattlefiledData.Instance.MapData[stageRank.stageId].Name;
+        }
+        catch (System.Exception)
+        {
+            // The exception does not say which row failed, so log that before passing it on.
+            Debug.LogError("RankListItem '" + name + "': no map name for stageId " + stageRank.stageId
+                + " (order " + stageRank.order + ", player '" + stageRank.playerName + "')", this);
+            throw;
+        }
         lab_value.text = GameString.SetStringColor(mapName, GameString.eColor.AttrName);
         lab_value2.text = GameString.SetStringColor(stageRank.RankValue(), GameString.eColor.AttrName);
         SetNormalLayout(false);
         go_selfTag.SetActive(self);
+    }
+
+    // Logs all children that BindComponent left unbound in a single message.
+    private void ReportUnbound()
+    {
+        string missing = UnboundName(lab_number, "number") + UnboundName(sp_badge, "badge")
+            + UnboundName(lab_name, "name") + UnboundName(lab_value, "value")
+            + UnboundName(lab_value2, "value2") + UnboundName(go_selfTag, "self");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("RankListItem '" + name + "': nothing bound for" + missing, this);
+        }
+    }
+
+    private static string UnboundName(Object part, string childName)
+    {
+        return part == null ? " " + childName : "";
+    }
+
+    // Warns about data that is drawn without an error but makes the row look wrong.
+    private void ReportOddRow(long order, string playerName, object badge, string badgeIcon)
+    {
+        if (order < 1)
+        {
+            Debug.LogWarning("RankListItem '" + name + "': order " + order + " of player '" + playerName
+                + "' is below 1 but gets the top three colour", this);
+        }
+        if (string.IsNullOrEmpty(badgeIcon))
+        {
+            Debug.LogWarning("RankListItem '" + name + "': no icon name for badge " + badge
+                + " of player '" + playerName + "'", this);
+        }
     }
 
     /// <summary>
